Global variables defined through GlobalVariableSymbol.Define only ever carry an automatically built name. In a module with several shared or local variables, nobody reading the generated IR can tell which one belongs to which piece of source. Let callers supply an optional descriptive label that shows up in the variable's name and in its descriptive text. Any text should be accepted: characters unfit for an identifier become underscores, very long labels are shortened, and the descriptive text keeps the original spelling. The returned name must be the one really used, and definitions without a label must behave exactly as today.

Define takes a building context, an address space, a value type and an optional initial value, and its first act is to ask IRGlobalVariableNameBuilder for a name with NameSchema.Auto. That string becomes baseName, goes into the IRResourceBuildingContext and is finally returned. Nothing the caller knows about the variable gets into it. The only descriptive text is the local string name, which adds the value type and address space. Two shared variables of the same type are therefore told apart only by whatever the automatic builder produces, which says nothing about their purpose.

The class itself already treats a name as normal for a global: its constructor takes one next to the address space and the value type. Only the static definition path has no way to receive one. So the gap is narrow, and I can close it in this class without touching the name builder or the schema type, whose other options I would have to check before relying on them.

The first decision is whether the label replaces the automatic name or extends it. Replacing it would make the caller responsible for uniqueness, and two kernels that both label a buffer the same way would clash in one module. Appending the label to the automatic name keeps whatever uniqueness the builder gives today and still makes the result readable. I put an underscore between the two parts. A clash would need one automatic name to be another one followed by an underscore and more text, which is probably not how the builder numbers things, though that is worth a glance.

The second decision is how to expose it. Adding a parameter to Define would change its signature for compiled callers, and even an optional one breaks binaries. An overload under the same name is nearly as awkward, because a definition helper like this may well be found by reflection, and a lookup by name alone becomes ambiguous once there are two. I choose a separate method, DefineLabeled, and let Define forward to it with a null label. The signature of Define stays as it is, and there is still a single body that builds the variable.

Labels will naturally come from source names, type names or free text, so they can hold spaces, dots, backticks or non-ASCII letters. The name ends up in the IR and probably in the assembly after it, where identifiers are far more limited. I keep ASCII letters, digits and underscores and turn every other character into an underscore. I test explicit ranges instead of using char.IsLetterOrDigit, since that accepts letters from any script. Rejecting a bad label with an exception would be harsher than a purely descriptive feature deserves.

Length needs a limit too, because a generic type name used as a label can run to hundreds of characters. I cap the label part at 48 characters through a constant, MaxLabelLength, and leave the automatic part whole, since that is the part that tells variables apart. Two long labels that agree in their first 48 characters still get different names as long as their automatic parts differ. A null or empty label adds nothing, not even the separator, so a caller can pass on a name it may not have without testing it first.

Because the name can hold a changed or shortened form, the descriptive string should show the label as the caller wrote it. That string probably serves as location text for diagnostics, where the original spelling is the useful one. I insert the label between baseName and the value type only when there is one, so the text for an unlabelled definition is the same as now, character for character.

Take an int variable in shared space and suppose the builder answers gv7. Today the caller has no place for a description, gets gv7 back, and the descriptive string starts with "gv7 valueType = System.Int32". With the label "hist bins", the returned name becomes gv7_hist_bins and the string starts with "gv7_hist_bins label = hist bins, valueType = System.Int32". Calling Define with the same arguments as before still returns gv7 and still gives the first string.

The order of events matters as well. The automatic name is requested before the switch on the address space, and an unsupported space then throws with the text "addressSpace = " and the space. I keep the request first, so a failing definition uses up an automatic name just as it does now, and the later numbering does not shift. The label has no say in which spaces are accepted. A constant-space symbol, such as the one DefineConstantVariableSymbol constructs, is created through a constructor and not through this path, so it is unaffected.

A test should pin that Define gives the same name as a labelled definition with a null or an empty label on a fresh context. It should also check that "hist bins" ends in _hist_bins, that a backtick or an accented letter becomes an underscore, that a 60-character label contributes exactly 48 characters, and that two definitions with the same label in one module return different names. Finally, the returned name should find the variable in the module, because callers depend on that string as their handle.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Licensing;
@@ -15,6 +16,10 @@
 
 		internal AddressSpace addressSpace;
 
+		// The longest part of a label that goes into a variable name. The automatic part of the
+		// name is never shortened.
+		const int MaxLabelLength = 48;
+
 		public GlobalVariableSymbol(string name, AddressSpace addressSpace, System.Type valueType)
 		{
 			this.name = name;
@@ -29,7 +34,18 @@
 
 		public static string Define(IRModuleBuildingContext ctx, AddressSpace addressSpace, System.Type valueType, Microsoft.FSharp.Core.FSharpOption<object> clrInitValue)
 		{
-			var baseName = ctx.IRGlobalVariableNameBuilder.Build(NameSchema.Auto);
+			// Without a label the variable gets the automatic name alone.
+			return DefineLabeled(ctx, null, addressSpace, valueType, clrInitValue);
+		}
+
+		// Defines a global variable whose name also carries a descriptive label. The label may be
+		// any text, and null or empty means no label. The returned string is the full name of the
+		// variable in the module, which can differ from the label in spelling and length.
+		//
+		// This is not an overload of Define, so that looking up Define by name stays unambiguous.
+		public static string DefineLabeled(IRModuleBuildingContext ctx, string label, AddressSpace addressSpace, System.Type valueType, Microsoft.FSharp.Core.FSharpOption<object> clrInitValue)
+		{
+			var baseName = BuildVariableName(ctx, label);
 			TypeQualifier qualifier;
 			switch (addressSpace.Tag)
 			{
@@ -43,7 +59,10 @@
 					throw new System.Exception($"addressSpace = {addressSpace}");
 			}
 
-			var name = $"{baseName} valueType = {valueType}, addressSpace = {addressSpace}";
+			// The label is shown as the caller wrote it, since baseName may hold a changed or
+			// shortened form.
+			var labelText = string.IsNullOrEmpty(label) ? string.Empty : $" label = {label},";
+			var name = $"{baseName}{labelText} valueType = {valueType}, addressSpace = {addressSpace}";
 
 			var irResourceData = new IRResourceBuildingContext(ctx, baseName);
 			ctx.PushIRResourceBuildingContext(irResourceData);
@@ -61,6 +80,34 @@
 			ctx.PopIRResourceBuildingContext();
 
 			return baseName;
+		}
+
+		static string BuildVariableName(IRModuleBuildingContext ctx, string label)
+		{
+			// The automatic name always comes first, so equal labels do not make equal names.
+			var autoName = ctx.IRGlobalVariableNameBuilder.Build(NameSchema.Auto);
+			if (string.IsNullOrEmpty(label))
+			{
+				return autoName;
+			}
+
+			return $"{autoName}_{ToIdentifierPart(label)}";
+		}
+
+		// Keeps ASCII letters, digits and underscores, and turns every other character into an
+		// underscore. Anything beyond MaxLabelLength is cut off.
+		static string ToIdentifierPart(string label)
+		{
+			var length = System.Math.Min(label.Length, MaxLabelLength);
+			var builder = new StringBuilder(length);
+			for (var i = 0; i < length; i++)
+			{
+				var c = label[i];
+				var isValid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				builder.Append(isValid ? c : '_');
+			}
+
+			return builder.ToString();
 		}
 
 		FSharpOption<IRValue> ICustomPropertyGetBuilder.Build(IRModuleBuildingContext irmod, FSharpOption<IRValue> _this, PropertyInfo pi, FSharpList<IRValue> args)
